The store-selling list only lets the player mark items one click at a time, so selling a long run of neighbouring items takes as many clicks as there are items. Holding Shift while clicking should carry the state of the last clicked item, marked or unmarked, across everything up to the clicked cell, in either direction and after scrolling. A plain click must work as it does now. A range must never start from a position that has gone stale because the list was refreshed, closed or reopened. Clicking an empty cell should leave the marked items alone and end the range.

In this mode each grid button does two things when it is clicked: it calls ItemInfoDisplay on the bag UI with its index, and then it calls SetMultiSelect on BagSys with the item and index captured for that button. The comments describe that second call as a toggle. Nothing relates one click to the next, so marking a run of n items costs n clicks. On a selling screen, where clearing out a block of similar goods is the normal job, that is the gap worth closing.

Shift-click is the convention people already know for this, so I go with it. UnityEngine is already in use here, and Input.GetKey is enough to read the key at the moment the button fires. On a touch device without a keyboard the key never reads as held, so the list behaves there as it does today. One thing still has to be checked: the project must have the legacy input handling enabled, which is probably so for a bag written this way.

The range needs a starting point. mNowSelect looks tempting because it already holds an index, but it is the wrong thing to reuse. It has a public setter through NowSelect, so other code can move it without any click, and its job is to follow the displayed item. A separate field, set only by a plain click on a real item, keeps the two meanings apart. It holds -1 when there is no start, the same convention mNowSelect uses.

I want the range to take on the state of its starting item instead of always marking. If the last plain click marked an item, Shift-click marks everything up to the new cell. If the last plain click unmarked one, Shift-click unmarks up to the new cell. This gives a fast way to undo a range without a second key, and it needs only CheckMultiSelect on the starting item. Blindly toggling every cell in between would be shorter, but it would flip items that are already in the wanted state, so a second pass over an overlapping range would undo part of the first.

Take ten items at indexes 0 to 9, none marked. The player clicks 2 and then Shift-clicks 6. Under the present handler the result is two toggles, so 2 and 6 are marked and 3, 4 and 5 are not. Under the new handler the start is 2, its state is marked, the step is 1, and the loop visits 3, 4, 5 and 6, so 2 to 6 all end up marked. Clicking 9 and then Shift-clicking 5 gives a step of -1 and visits 8, 7, 6 and 5. An item inside the range that is already marked is skipped, since toggling it would unmark it.

The walk goes outward from the start, not from the lower index to the higher one. That matters if BagSys turns down a selection, for instance because of some limit on how many items can be sold at once. I do not know that such a limit exists, but after each toggle the code asks CheckMultiSelect again and stops if the state did not change. The part that did succeed is then contiguous with the start, and a refusal happens once instead of once per remaining item.

Shift-clicking the starting cell itself is a special case. Treated as a range it would cover nothing and the click would seem dead. I let it fall through to the plain path, so it toggles just as it does now. The same fallback covers Shift-click with no start set: it acts as a plain click and becomes the start for the next one.

The start is an index into the whole list and not a cell on screen. UpdateUnit computes it as count * 4 + i, so scrolling between the two clicks changes nothing: with a start at 2, the cell at row 5, position 1 is index 21 wherever the view happens to be. What does break an index is a new list. ItemUpDate and InitUI both assign the result of SortStoreSoldItem to ItemDataList, after which index 2 may be a different item. Both therefore drop the start, and so does CloseUI. Trying to follow the item to its new position would need a notion of identity across two sorted lists, and I would rather ask for one extra click than mark something for sale that the player did not choose.

That reset affects the order inside the click handler. ItemInfoDisplay can change the new mark on an item, and that may well lead to an item update, which would drop the start. For a range I therefore apply the marks first and call ItemInfoDisplay afterwards. For a plain click I keep the present order, ItemInfoDisplay and then SetMultiSelect, and record the start last, so a refresh triggered by the click cannot wipe out the position it just set.

Empty cells need attention too. At present UpdateUnit wires every cell through the same SetItemInfoDisplay call, after the branch, with whatever mItemInfo holds. For a cell without data that is whatever TryGetItemData left there, possibly the item of the cell before. With six items, the cell for index 6 fails the lookup, yet its click still calls SetMultiSelect with that leftover value and index 6. That is questionable for a single click, and it would be worse as the start of a range.

So I wire empty cells separately. Their click still calls ItemInfoDisplay with their index, which for index 6 of six items satisfies 6 + 1 > 6 and clears the tracked selection, and then it only forgets the range start. It no longer reaches SetMultiSelect at all. The branch in ItemInfoDisplay that handles an index without an item forgets the start as well, so a call with -1 from elsewhere also ends the range.

The new marks deserve a decision. A plain click clears the mark on the clicked item through ItemInfoDisplay, and a range does the same for the cell actually clicked. The items in between keep theirs, because the player has not singled them out. Running ItemInfoDisplay over the whole range would also move the tracked index through every item for no benefit.

For repainting, SetMultiSelect evidently suffices for a single click today, but a range touches several cells, so I call SelectBoxUpDate on the bag UI once after the loop. It is already used after a new mark changes. The one thing to verify in BagSys is that SetMultiSelect accepts an index whose cell is scrolled out of view, since a range can now pass it one. Outside this class, the program obtains the mode through GFunction.GetUnit<BagStore>, which is unaffected because no constructor or public member changes.

A test should pin down the forward and backward ranges above, an already marked item inside a range staying marked, and a range from an unmarked start unmarking its cells. It should also show that a Shift-click after ItemUpDate toggles only the clicked item, that Shift-clicking the start toggles it, and that clicking an empty cell leaves the marked set unchanged and makes the next Shift-click a plain one.

@@ -3,6 +3,8 @@
  * ItemSys's sorted sellable items when it opens and on each item update. Grid buttons toggle
  * multi-selection through BagSys instead of filling the main-info panel. Icons are highlighted by
  * BagSys.CheckMultiSelect rather than by a single NowSelect index.
+ * A plain click also remembers its index as a range start. A click with Shift held carries the
+ * start item's state, selected or not, over every item up to the clicked one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +19,11 @@
     private ItemInfo mItemInfo;
     private int mNowSelect = -1;
     /// <summary>
+    /// List index of the last plain click on an item, -1 when a range has nowhere to start.
+    /// Kept apart from mNowSelect, which other code can set.
+    /// </summary>
+    private int mRangeStart = -1;
+    /// <summary>
     /// Unlike the other bag modes, no left panel or mask group.
     /// </summary>
     private BagSys.eBagGroup mBagGroup = BagSys.eBagGroup.OnlyRight | BagSys.eBagGroup.RightPanel;
@@ -41,6 +48,7 @@
 
     /// <summary>
     /// Only tracks the index and clears the new mark. No main-info panel is filled in this mode.
+    /// An index without an item also ends the current range.
     /// </summary>
     public void ItemInfoDisplay(int btnIdx)
     {
@@ -48,6 +56,7 @@
         // test. Both clear the selection.
         if (btnIdx + 1 > Singleton<BagSys>.Inst.ItemDataCount || btnIdx < 0)
         {
+            ForgetRangeStart();
             mLeftPageFlag = false;
             mNowSelect = -1;
             return;
@@ -74,13 +83,16 @@
     public void ItemUpDate()
     {
         // Replaces BagSys's list with the sorted sellable items, so grid indexes refer to that
-        // list afterwards.
+        // list afterwards. A remembered range start could then point at another item, so it is
+        // dropped as well.
+        ForgetRangeStart();
         Singleton<BagSys>.Inst.ItemDataList = Singleton<ItemSys>.Inst.SortStoreSoldItem();
     }
 
     public void CloseUI()
     {
         MonoSingleton<UGUIManager>.Inst.CloseUI(EUINum.Bag, true);
+        ForgetRangeStart();
         mNowSelect = -1;
     }
 
@@ -89,6 +101,7 @@
     {
         //可以看到的一些東西 販賣畫面不需要左面板
         Singleton<BagSys>.Inst.BagUI.SetUIGroup(mBagGroup);
+        ForgetRangeStart();
         // The list is swapped before the scroll is set up, so the grid is sized and filled from
         // the sellable items.
         Singleton<BagSys>.Inst.ItemDataList = Singleton<ItemSys>.Inst.SortStoreSoldItem();
@@ -110,12 +123,14 @@
                 // The highlight reflects membership in BagSys's multi-selection, so several cells
                 // can appear selected at once.
                 ItemIconManager.ProcessBagStore(ref itemUnit[i], mItemInfo, Singleton<BagSys>.Inst.CheckMultiSelect(mItemInfo));
+                SetItemInfoDisplay(ref itemUnit[i].Button, mItemInfo, mBagIdx);
             }
             else
             {
                 ItemIconManager.ProcessNoItemData(ref itemUnit[i]);
+                // mItemInfo does not belong to this cell, so it must not reach the button.
+                SetEmptyDisplay(ref itemUnit[i].Button, mBagIdx);
             }
-            SetItemInfoDisplay(ref itemUnit[i].Button, mItemInfo, mBagIdx);
         }
     }
 
@@ -125,10 +140,72 @@
         // The lambda captures this call's infoData and Idx, so later loop passes do not change
         // what a button toggles.
         Btn.onClick.AddListener(() => {
+            OnItemClick(infoData, Idx);
+        });
+    }
+
+    /// <summary>
+    /// An empty cell clears the tracked index and the range start, but never toggles an item.
+    /// </summary>
+    private void SetEmptyDisplay(ref Button Btn, ushort Idx)
+    {
+        Btn.onClick.RemoveAllListeners();
+        Btn.onClick.AddListener(() => {
             Singleton<BagSys>.Inst.BagUI.ItemInfoDisplay(Idx);
-            Singleton<BagSys>.Inst.SetMultiSelect(infoData, Idx);
+            ForgetRangeStart();
         });
     }
+
+    private void OnItemClick(ItemInfo infoData, ushort Idx)
+    {
+        // The range goes first, because ItemInfoDisplay may lead to an item update that drops
+        // the range start.
+        if (IsRangeKeyDown() && SelectRangeTo(Idx))
+        {
+            Singleton<BagSys>.Inst.BagUI.ItemInfoDisplay(Idx);
+            return;
+        }
+        Singleton<BagSys>.Inst.BagUI.ItemInfoDisplay(Idx);
+        Singleton<BagSys>.Inst.SetMultiSelect(infoData, Idx);
+        mRangeStart = Idx;
+    }
+
+    /// <summary>
+    /// Gives every item after the range start, up to and including Idx, the start item's state.
+    /// Returns false when there is no range to apply, so the click counts as a plain one.
+    /// </summary>
+    private bool SelectRangeTo(int Idx)
+    {
+        int start = mRangeStart;
+        if (start < 0 || start == Idx) { return false; }
+        ItemInfo rangeInfo = null;
+        if (!Singleton<BagSys>.Inst.TryGetItemData(start, ref rangeInfo)) { return false; }
+
+        bool select = Singleton<BagSys>.Inst.CheckMultiSelect(rangeInfo);
+        // Walks away from the start, so a range that is cut short still touches it.
+        int step = Idx > start ? 1 : -1;
+        for (int i = start + step; i != Idx + step; i += step)
+        {
+            if (!Singleton<BagSys>.Inst.TryGetItemData(i, ref rangeInfo)) { break; }
+            // SetMultiSelect toggles, so items already in the wanted state are skipped.
+            if (Singleton<BagSys>.Inst.CheckMultiSelect(rangeInfo) == select) { continue; }
+            Singleton<BagSys>.Inst.SetMultiSelect(rangeInfo, (ushort)i);
+            // BagSys did not accept the change, so the rest of the range is left alone.
+            if (Singleton<BagSys>.Inst.CheckMultiSelect(rangeInfo) != select) { break; }
+        }
+        Singleton<BagSys>.Inst.BagUI.SelectBoxUpDate();
+        return true;
+    }
+
+    private bool IsRangeKeyDown()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    private void ForgetRangeStart()
+    {
+        mRangeStart = -1;
+    }
     #endregion
 
 }
